The settings code repeats knowledge that has to stay in step. Each stored key name is typed once for reading and again for writing, the 1-or-0 flag convention is spelled out for every flag, and the rules that apply screen sleep and quality level each appear twice. Opening and closing the window also look up the main camera and do nothing with it, and the panel-building code is nested deeper than it needs to be. Tidy this so each rule lives in one place. Saved settings, defaults and visible behaviour must stay exactly as they are.

The settings data is read and written by two methods that mirror each other. Loading asks PlayerPrefs for five keys as string literals, and saving writes the same five literals again. Nothing ties the two lists together. If someone mistypes a key on one side, the code still compiles, the value goes to one place and is read from another, and the setting silently falls back to its default on the next start. That is the weakness I most want to close.

The flag convention has the same trouble on a smaller scale. Four reads each repeat a default of 1 and a comparison with 1, and four writes each repeat the choice between 1 and 0. The rule is simple, but it is written eight times, and someone adding a setting would have to copy it correctly twice more.

The system class repeats itself too. The conditional that picks between SleepTimeout.NeverSleep and SleepTimeout.SystemSetting stands in full both in loadSettings and in setScreenKeepLight. The call that hands the stored level to QualitySettings is likewise in both loadSettings and setGameQuality. Each pair has to agree, or a setting would act one way when changed and another way after a restart.

For the data class I want one private constant per key and two small private static helpers, loadFlag and saveFlag. The constants hold exactly the strings in use today, because players' existing values sit under them. The quality level is an integer rather than a flag, so it keeps its direct GetInt and SetInt calls with a default of 0 and only shares its key constant.

I considered using nameof on the fields, since the keys equal the field names. I decided against it for two reasons. It would tie the storage format to an identifier, so an innocent rename of a field would quietly orphan saved values, and it needs a newer C# version than an older Unity project may compile with. A table of keys with delegates would also remove the repetition, but for five values it would be harder to read than the plain assignments.

Take a few stored values. If isOpenSound holds 0, the present line compares 0 with 1 and gives false, and loadFlag does the same. If the key is missing, both use 1 and give true. If it somehow holds 2, both give false, because the test is equality with 1 and not a test for non-zero. I keep that strictness on purpose and say so in the helper's comment. Writing true stores 1 and writing false stores 0, as before.

In the system class I add applyQualityLevel and applyScreenKeepLight, both private and both working from mConfigData. They take no parameters because every place that applies a value has already put it in mConfigData: loadSettings calls load first, and the two setters assign the field first. A parameter would only open the way to applying something other than what is stored.

The order of steps in the setters differs, and I leave it that way. setScreenKeepLight saves and then applies the timeout, while setGameQuality applies the level and then saves. Making them uniform would be tempting, but if either engine call or the save ever failed, the order would decide what had already happened. That is a behaviour question and does not belong in a tidy-up. With isScreenKeepLight false, both paths still end at SleepTimeout.SystemSetting, and with true at SleepTimeout.NeverSleep.

onOpen and onClose each call GameObject.FindGameObjectWithTag with "MainCamera", test the result, and run an empty block. The search has no effect on the window, so both lookups can go. MainCamera is one of Unity's built-in tags, so the call does not act as a hidden check that the tag exists. After this, onOpen begins by setting mIsOpen, and onClose still destroys the panel's game object and clears mUI whenever a panel was built.

createUI wraps all its work in two conditions, so the part that matters sits three levels deep by the time it reaches setData. I turn both conditions into early returns. The first becomes resObj == null || !this.getIsOpen(), the exact negation of the present test, and it keeps the short circuit: getIsOpen is still asked only when there is a resource. The second returns when the panel layer is missing.

For a null resObj, the present code skips the whole body and mUI keeps its value, and the new code returns with the same result. For a valid resource arriving after the window has closed, the present condition is false, and the new one is true and returns, so nothing is instantiated either way. With a valid resource, an open window and a layer, both versions instantiate, set the parent, reset the local position and scale, fetch GameSettingUI and pass it the live mConfigData. The local p is only another name for resObj, so I pass resObj to Instantiate directly.

The parent must be assigned before the local position and scale, since assigning the parent through that property keeps the world transform and would otherwise disturb the local values. I keep that sequence. I also keep the check on mUI after GetComponent, so a prefab without the component is still instantiated without setData being called. Changing that outcome would be a separate decision.

Callers elsewhere read the public fields of mConfigData directly, and the pay note screen toggles one of them and then calls save on the data object itself. For that reason the fields stay public and writable, and load and save keep their signatures. Everything I introduce is private, so no caller has to change. Moving the fields behind properties would be a larger piece of work with nothing to gain here.

A test should pin the storage contract, because that is where a slip would hurt players. It should write the five literal keys through PlayerPrefs, call load and check the fields, then set the fields, call save and read the literal keys back. The literals belong in the test itself, so that an altered constant fails it. It should also cover the missing-key defaults and a stored 2 reading as off. For the system class, checking Screen.sleepTimeout after both values of setScreenKeepLight is enough, though some editor platforms may not report that value faithfully, which still has to be checked.

@@ -15,26 +15,45 @@
 	public bool isNeedPayNote = false;
 	public bool isScreenKeepLight = false;
 	public int qualityLevel = 0;
+
+	// Saved values of existing players sit under exactly these strings, so they must not change
+	// even if a field is renamed.
+	private const string KEY_BACKGROUND_MUSIC = "isOpenBackGroundMusic";
+	private const string KEY_SOUND = "isOpenSound";
+	private const string KEY_PAY_NOTE = "isNeedPayNote";
+	private const string KEY_SCREEN_KEEP_LIGHT = "isScreenKeepLight";
+	private const string KEY_QUALITY_LEVEL = "qualityLevel";
 	
 	public void load()
 	{
 		// Missing keys default to on for all four flags and to level 0 for quality, so a first run
 		// has music, sound, pay notes and keep-awake enabled.
-		isOpenBackGroundMusic = PlayerPrefs.GetInt("isOpenBackGroundMusic", 1) == 1;
-		isOpenSound = PlayerPrefs.GetInt("isOpenSound", 1) == 1;
-		isNeedPayNote = PlayerPrefs.GetInt("isNeedPayNote", 1) == 1;
-		isScreenKeepLight = PlayerPrefs.GetInt("isScreenKeepLight", 1) == 1;
-		qualityLevel = PlayerPrefs.GetInt("qualityLevel", 0);
+		isOpenBackGroundMusic = loadFlag(KEY_BACKGROUND_MUSIC);
+		isOpenSound = loadFlag(KEY_SOUND);
+		isNeedPayNote = loadFlag(KEY_PAY_NOTE);
+		isScreenKeepLight = loadFlag(KEY_SCREEN_KEEP_LIGHT);
+		qualityLevel = PlayerPrefs.GetInt(KEY_QUALITY_LEVEL, 0);
+	}
+
+	// Only a stored 1 counts as on; a missing key reads as on.
+	private static bool loadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+
+	private static void saveFlag(string key, bool on)
+	{
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
 	}
 
 
 	public void save()
 	{
-		PlayerPrefs.SetInt("isOpenBackGroundMusic", isOpenBackGroundMusic ? 1 : 0);
-		PlayerPrefs.SetInt("isOpenSound", isOpenSound ? 1 : 0);
-		PlayerPrefs.SetInt("isNeedPayNote", isNeedPayNote ? 1 : 0);
-		PlayerPrefs.SetInt("isScreenKeepLight", isScreenKeepLight ? 1 : 0);
-		PlayerPrefs.SetInt("qualityLevel", qualityLevel);
+		saveFlag(KEY_BACKGROUND_MUSIC, isOpenBackGroundMusic);
+		saveFlag(KEY_SOUND, isOpenSound);
+		saveFlag(KEY_PAY_NOTE, isNeedPayNote);
+		saveFlag(KEY_SCREEN_KEEP_LIGHT, isScreenKeepLight);
+		PlayerPrefs.SetInt(KEY_QUALITY_LEVEL, qualityLevel);
 		// Flushes the values to storage right away instead of waiting for the app to quit.
 		PlayerPrefs.Save();
 	}
@@ -63,8 +82,19 @@
 	private void loadSettings()
     {
         mConfigData.load();
+        applyQualityLevel();
+        applyScreenKeepLight();
+    }
+
+    // The index goes straight to QualitySettings, so it must be a valid quality level index.
+    private void applyQualityLevel()
+    {
         QualitySettings.SetQualityLevel(mConfigData.qualityLevel);
-        // NeverSleep keeps the screen on; otherwise the device's own sleep setting is used.
+    }
+
+    // NeverSleep keeps the screen on; otherwise the device's own sleep setting is used.
+    private void applyScreenKeepLight()
+    {
         Screen.sleepTimeout = mConfigData.isScreenKeepLight ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
     }
 	
@@ -100,24 +130,18 @@
 		mConfigData.isScreenKeepLight = on;
         mConfigData.save();
         // The timeout is reapplied right after saving, so the change works without a restart.
-        Screen.sleepTimeout = mConfigData.isScreenKeepLight ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+        applyScreenKeepLight();
 	}
 	
 	public void setGameQuality(int qulatyLevel)
     {
         mConfigData.qualityLevel = qulatyLevel;
-        // The index goes straight to QualitySettings, so it must be a valid quality level index.
-        QualitySettings.SetQualityLevel(mConfigData.qualityLevel);
+        applyQualityLevel();
         mConfigData.save();
     }
 
     public override bool onOpen()
     {
-        GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
-        if (camera) 
-        {
-        }
-
         mIsOpen = true;
         if (mUI == null)
         {
@@ -129,24 +153,27 @@
     private void createUI(UnityEngine.Object resObj, params object[] parm)
     {
         // A panel that finishes loading after the window was closed is not built.
-        if (resObj != null && this.getIsOpen())
+        if (resObj == null || !this.getIsOpen())
         {
-            UILayerRoot layer = EEUIRoot.getLayer(UILayerType.PANEL);
-            if (layer)
-            {
-                UnityEngine.Object p = resObj;
-                GameObject go = UnityEngine.Object.Instantiate(p) as GameObject;
-                go.transform.parent = layer.transform;
+            return;
+        }
 
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                mUI = go.GetComponent<GameSettingUI>();
-                if (mUI)
-                {
-                    // The panel receives the live GameSettingData instance rather than a copy.
-                    mUI.setData(mConfigData);
-                }
-            }
+        UILayerRoot layer = EEUIRoot.getLayer(UILayerType.PANEL);
+        if (!layer)
+        {
+            return;
+        }
+
+        GameObject go = UnityEngine.Object.Instantiate(resObj) as GameObject;
+        go.transform.parent = layer.transform;
+
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        mUI = go.GetComponent<GameSettingUI>();
+        if (mUI)
+        {
+            // The panel receives the live GameSettingData instance rather than a copy.
+            mUI.setData(mConfigData);
         }
     }
 
@@ -157,10 +184,6 @@
         {
             GameObject.Destroy(mUI.gameObject);
             mUI = null;
-            GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
-            if (camera)
-            {
-            }
         }
     }
 }
